A seat replacement that should send the new actor along another actor's path can lose that path. The command may run some time after it is queued, and it only looks at the path actor at the end, after the seat actor has been killed. If the path actor has lost its AI by then, or is the seat actor itself, the replacement can be created with no path at all. The new actor should still get the path its path actor had when the replacement was requested, while a path still current at execution takes precedence. The serialized layout must stay unchanged.

The purpose of this command is to put a new actor on a seat and give it the path of another actor. Today the path is looked up only inside Do. Neither constructor takes anything from the path actor beyond the actor itself, so everything depends on the state that actor is in at the moment the command runs.

That moment can be well after the request. The battle manager queues this command at its timeline plus the actor reference's birth_delay_create_time_ms, so any reference with a positive delay leaves a gap between asking and doing. During that gap the path actor can fight, die or be torn down. Do then tests whether AI is null and, if it is, leaves the local called owner at null. That null goes straight into RealCreateActorWithPath, and nothing signals that a path was expected.

The order inside Do makes this worse. The seat actor's Die call comes first, and the path actor is inspected only afterwards. If both are the same actor, the command kills the very actor it is about to ask for a path. Even when they differ, a death can probably have side effects on other actors. Whether Die clears AI at once still has to be checked, but the command should not depend on the answer, and reading the path before the explosion removes the question.

Take a HERO path actor with an AI following path P, queued at 10000 ms with a delay of 1500 ms. If its AI is gone at 11500 ms, the present lines compute null and create the new actor without a path. With the new lines the constructor has already stored P in _m_apQueuedPath, the live read in Do gives null, and _resolvePath returns P. If the hero is still walking at 11500 ms and its AI now holds path Q, both the present and the new lines hand over Q.

Take next a NORMAL actor that is both seat and path actor, with its AI on path P. Today Die runs first, and if that drops the AI, the result is null. Under the new lines _resolvePath runs before Die and returns P in any case. A path actor whose type is neither NORMAL nor HERO gives null at construction and null again in Do, so it still passes nothing on, exactly as the present type check has it.

I keep the live path ahead of the remembered one on purpose. Simply freezing the path at construction would be shorter, but it would change results for commands that work today: an actor that switches path during the delay currently passes on the newer one. The remembered path should only fill the case where the live read yields nothing. The one remaining difference for a live path is that it is read just before the seat actor dies instead of just after.

Another option would be to write the path into the buffer, so that a rebuilt command carries it. I rule that out, because the layout is shared with whatever reads these bytes, and a path is not a single number that would fit an existing slot. The path actor's Sid remains the only thing transmitted. The buffer constructor therefore notes the path itself, right after its last field has been read, from the actor that GetActor returned.

This has a limit worth stating. If a command is rebuilt after the path actor has already lost its AI, there is nothing to note, and the result is a null path just as now. A side that built the command earlier could then create the actor with a path while the late side does not. Commands are probably rebuilt soon after they are issued, which makes this narrow, but the timing of that rebuild should be checked against WCGActorCommandMgr before relying on it.

What I store is the reference to the WCGActorPath and not a copy, since this class has no known way to copy one. That is what RealCreateActorWithPath receives today as well. It does assume that the path object stays usable once the AI that held it is gone. If paths are pooled or reset at an actor's death, the stored reference could point at something cleared, so that needs checking in the AI's teardown code. Delete sets the field back to null so that a finished command does not keep the path alive.

The type and AI checks are now needed at three moments: in both constructors and in Do. I put them in one static helper, _readPath, so the rule about which actors pass a path on exists once. The old block also tested _m_alPathActor for null a second time inside a branch where it was already known to be set, and that repetition disappears. _resolvePath holds the precedence between the two sources, which leaves Do reading as resolve, explode, create. The local becomes path, because owner was a misleading name for it.

One consequence of reading in the constructors is that the path actor's ActorRef is now dereferenced when the command is built, and not only when it runs. A path actor without an ActorRef would therefore fail earlier than before, at the same expression. I consider that acceptable, since such an actor already fails in Do. A null path actor, which GetActor may well return for an unknown Sid, is handled first in the helper and gives null. Constructor signatures stay the same, so both places that create the command compile as before.

A test should pin down four cases. With the AI removed between construction and Do, the new actor receives the path noted at construction. With the AI's path changed in between, it receives the newer one. With the seat actor and path actor identical, it still receives a path. With a path actor of another type, it receives null even though its AI has a path. It is also worth running the first case on a command rebuilt from its bytes while the path actor is alive, and asserting that the buffer matches the earlier bytes.

@@ -3,8 +3,9 @@
 /// along the path of a given path actor instead of for a land owner. Serialization uses the same
 /// 52-byte layout, with the path actor's Sid in the slot where the owner would otherwise be. New
 /// and Delete add and release references on the seat and path actors. Only a path actor of type
-/// NORMAL or HERO with an AI passes its path on; otherwise the new actor is created with a null
-/// path.
+/// NORMAL or HERO passes its path on. The path is noted when the command is built and read again
+/// in Do before the seat actor dies: the path at that moment wins, and the noted one is used when
+/// the path actor no longer has any. Without either, the new actor is created with a null path.
 /// </summary>
 public class ReplaceSeatActorDupPathCommand : _ABasicCommand
 {
@@ -16,6 +17,10 @@
 	private WCGMobRef _m_mMobRef;
 	private int _m_iLevel;
 	private EWCGActorOpState _m_eActorOpState;
+	// Path of the path actor at the time this command was built. It is not serialized; a rebuilt
+	// command notes it again from the actor it looks up.
+	private WCGActorPath _m_apQueuedPath;
+
 	public ReplaceSeatActorDupPathCommand(long _startTimeMS, int _groupId, DLMapPos _pos, WCGActorLogic _seatActor,
 		WCGActorRefObj _actorRef, int _level, WCGMobRef _mobRef, WCGActorLogic _pathActor, EWCGActorOpState _state) : base(_startTimeMS)
 	{
@@ -27,6 +32,9 @@
 		_m_iLevel = _level;
 		_m_mMobRef = _mobRef;
 		_m_eActorOpState = _state;
+
+		// The command may run much later, when the path actor has already lost its AI.
+		_m_apQueuedPath = _readPath(_m_alPathActor);
 	}
 
 	/// <summary>
@@ -50,6 +58,10 @@
 		long mobId = alProtocolBuf.getLong();
 		_m_mMobRef = _battleMgr.DungeonRef.getMobObj(mobId);
 		_m_eActorOpState = (EWCGActorOpState)alProtocolBuf.getInt();
+
+		// The buffer only carries the path actor's Sid, so the path is noted from the actor as it
+		// is now. It stays null when that actor is gone or has no path any more.
+		_m_apQueuedPath = _readPath(_m_alPathActor);
 	}
 
 	public override EWCGCommandType CommandType
@@ -60,19 +72,13 @@
 	public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
 	{
 		WCGBattleTeam team = _mgr.GetTeam(_m_iGroupId);
+		// The path must be settled before the seat actor dies: the seat actor can be the path actor
+		// itself, and its death may take the AI and the path with it.
+		WCGActorPath path = _resolvePath();
+
 		//爆炸
 		if (_m_alSeatActor != null)
 			_m_alSeatActor.Die(_m_alSeatActor, true, 0, _timeLineMS);
-		WCGActorPath owner = null;
-		if (_m_alPathActor != null)
-		{
-			// Only NORMAL and HERO actors supply a path; for any other type, or when the AI is
-			// null, owner stays null.
-			if (_m_alPathActor.ActorRef.actor_type == EWCGActorType.NORMAL || _m_alPathActor.ActorRef.actor_type == EWCGActorType.HERO)
-			{
-				owner = _m_alPathActor == null || _m_alPathActor.AI == null ? null : _m_alPathActor.AI.ActorPath;
-			}
-		}
 
 		// Unlike the plain replace command, there is no fallback to an owner's skin, so the skin
 		// stays 0 unless the team's player has one for this actor reference.
@@ -84,7 +90,36 @@
 
 		// The path from the path actor's AI is handed to the new actor in place of an owning
 		// actor.
-		_mgr.RealCreateActorWithPath(_m_pPos, team, _m_arActorRef, _m_iLevel, skinId, null, _m_mMobRef, owner, _m_eActorOpState, 0, _timeLineMS);
+		_mgr.RealCreateActorWithPath(_m_pPos, team, _m_arActorRef, _m_iLevel, skinId, null, _m_mMobRef, path, _m_eActorOpState, 0, _timeLineMS);
+	}
+
+	/// <summary>
+	/// Chooses the path for the new actor. The path the path actor has now comes first, since it
+	/// may have changed while the command was waiting; the path noted at build time is the
+	/// fallback. Returns null when neither exists.
+	/// </summary>
+	private WCGActorPath _resolvePath()
+	{
+		WCGActorPath livePath = _readPath(_m_alPathActor);
+		if (livePath != null)
+			return livePath;
+
+		return _m_apQueuedPath;
+	}
+
+	/// <summary>
+	/// Reads the path the actor has at this moment. Only NORMAL and HERO actors supply a path; for
+	/// any other type, or when the actor or its AI is null, the result is null.
+	/// </summary>
+	private static WCGActorPath _readPath(WCGActorLogic _actor)
+	{
+		if (_actor == null)
+			return null;
+
+		if (_actor.ActorRef.actor_type != EWCGActorType.NORMAL && _actor.ActorRef.actor_type != EWCGActorType.HERO)
+			return null;
+
+		return _actor.AI == null ? null : _actor.AI.ActorPath;
 	}
 
 	public override byte[] toByteBuff()
@@ -126,5 +161,8 @@
 
 		if (_m_alPathActor != null)
 			_m_alPathActor.DelReference();
+
+		// A finished command must not keep the noted path alive.
+		_m_apQueuedPath = null;
 	}
 }
